Schema events are meant to always have a companion operational record, but updates do not guarantee it. When an updated event arrives without an operational and its stored copy has none either, the event is saved still unpaired, and the log claims a reference was reused from the persisted item. Such an event stays broken however often it is updated. Updating it should leave it with a newly stored operational, as adding one does, and the log should say that this happened. Events that already have an operational, incoming or stored, must update as they do today.

The comment at the top of the file states the job: each schema event is kept paired with a companion operational across add, update and delete. Adding honours that, because PreAddMany makes an operational for every event that lacks one. Updating honours it only on a condition nobody checks, namely that the persisted copy already has an operational to lend.

The cause sits in PreUpdateMany. When itemPair.Item.Operational is null, it assigns itemPair.PersistedItem.Operational and moves on. If that value is null too, the assignment replaces null with null. The method still returns true, so as far as this hook is concerned the update goes ahead with an unpaired event. No later statement in the method looks at the result.

The log makes this harder to notice. The InfoFormat call runs right after the assignment, whatever was assigned, and its text says the operational reference is being reused from the persisted item. For an event with nothing to reuse, that is simply untrue. Someone looking into an event without an operational would read the entry and conclude that the pairing had been taken care of.

Take one event whose incoming copy has Operational null and whose persisted copy also has null. Under the present lines it leaves PreUpdateMany with null and one entry about reuse. Under the new lines it leaves with a freshly identified operational, that object is in the list of created ones, the list goes to the operational repository in one AddMany call, and the entry says a new operational is being created.

A mixed batch shows the boundaries better. Suppose A arrives with its own operational, B arrives with null while its persisted copy references O, and C has null on both sides. Today A is untouched, B gets O, C stays null, and both B and C are logged as reuse. Afterwards A is still untouched, B still gets O with the same message, and C alone gets a new operational. AddMany receives exactly one element.

I prefer repairing the event to rejecting the update. Throwing when both sides are null would protect the invariant on paper, but it would turn an update that this method accepts today into a failure, and the caller would have to supply a companion record that adding never asks for. The add path already treats a missing operational as something the repository fills in, so the update path should read the same situation the same way.

The creation steps already exist inside the loop of PreAddMany: elevate, check again, construct, Identify, collect, assign. Copying them into the update loop would leave two versions of what a new operational is, free to drift apart. I move them into a private helper, AttachNewOperational, and the batch insert into another, StoreOperationals, and both paths use them. The arguments to AddMany, false and uint.MaxValue, stay as they are.

The present add code tests schemaEvent.Operational twice, once before elevation and once under it. It looks redundant, but the property might read differently once privileges are elevated, and I have no reason to settle that question here. The helper therefore keeps the second test and returns whether it really created something. PreAddMany can ignore the result. PreUpdateMany uses it so that the creation message appears only when an operational was in fact made.

Storage should happen once per batch, after the loop, and before PreUpdateMany returns. That matches the add path and means the operational has been handed to its repository before the event that refers to it is written. On update I call StoreOperationals only when the list is not empty. Most updates probably find an operational on one side or the other, and those should not start making an elevated insert call with nothing in it. The add path keeps calling it unconditionally, since its behaviour is not in question.

Failures need a decision. In PreAddMany the creation call stays inside its existing try block, so its catch still covers the same work as before. In PreUpdateMany I add no catch, and an exception from creating or storing the operational simply leaves the method. That is a visible consequence: an update of an unpaired event can now fail where it used to pass silently. I think that is right, because swallowing the error would save the event unpaired again.

Something I would still check is what surrounds this hook. If the later event write fails, the new operational could be left behind unless both steps share a transaction. The add path stores its operationals ahead of the events in the same manner, so the exposure is probably the same one that already exists there. Two simultaneous updates of the same unpaired event could probably each create a record as well. Neither case seems a reason to give update a different scheme from add.

Reading the persisted operational into a local keeps the branches easy to follow: if it is there, reuse it and log the existing message unchanged; otherwise create and log the new one. The example in the comment about getting O back still describes the first branch, so it moves there with it. The header comment and the summary on _operationalRepository both need correcting, since the former knows only reuse for updates and the latter says the field serves adds alone.

Nothing changes in how the class is built. The injection module maps SchemaEvent to SchemaEventRepository by type, and the operational repository that updates now need is already held in a field, so the constructor needs no further dependency. The overridden signatures stay as they are, and the helpers are private. Deletes keep their order too; a repaired event simply has an operational to be removed along with it, as the header comment describes for any paired event.

Tests should pin the A, B and C batch first: A's and B's references unchanged from what they get today, C's operational non-null and identified, and one AddMany call holding only C's object. A second case should update only events of the A and B kinds and assert that AddMany is never called. A third should check the message for each branch, since the wrong text is half the problem. For adds, a batch with one paired and one unpaired event should still store one operational, which guards the move into the helpers.

@@ -1,8 +1,9 @@
 /*
  * Keeps each schema event paired with a companion operational record across add, update and
  * delete. Adds create and identify an operational for every event missing one and store them in a
- * single batch under elevated privileges. Updates without an operational reuse the persisted one
- * and log the substitution. Deletes remove the events and then their operationals inside one
+ * single batch under elevated privileges. Updates without an operational reuse the persisted one,
+ * or create and store a new one in the same way when the persisted event has none either, and log
+ * which of the two happened. Deletes remove the events and then their operationals inside one
  * transaction, rewrapping persistence failures from the second step with the schema event type.
  */
 using System;
@@ -31,8 +32,8 @@
 		private readonly IQSLog _log;
 
 		/// <summary>
-		/// Used to store new operationals during adds; the delete path resolves a repository from
-		/// the factory instead.
+		/// Used to store operationals created during adds and updates; the delete path resolves a
+		/// repository from the factory instead.
 		/// </summary>
 		private readonly global::Repository.Domain.Repository.Common.IModelRepository<SchemaEventOperational> _operationalRepository;
 
@@ -69,16 +70,7 @@
 					// no operational from this batch is stored.
 					try
 					{
-						using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
-						{
-							if (schemaEvent.Operational == null)
-							{
-								SchemaEventOperational operational = new SchemaEventOperational();
-								((AbstractRepositoryObject)operational).Identify();
-								eventOperationals.Add(operational);
-								schemaEvent.Operational = operational;
-							}
-						}
+						AttachNewOperational(schemaEvent, eventOperationals);
 					}
 					catch (Exception ex)
 					{
@@ -89,23 +81,40 @@
 			}
 			// Runs under its own elevation after the loop, separate from the per-item elevations
 			// above.
-			using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
-				_operationalRepository.AddMany((IEnumerable<SchemaEventOperational>)eventOperationals, false, uint.MaxValue);
+			StoreOperationals(eventOperationals);
 			return true;
 		}
 
 		protected override bool PreUpdateMany(ref List<RepositoryObjectPair<SchemaEvent>> itemPairs)
 		{
+			// Gathers only the operationals created in this call, for events that have none on
+			// either the incoming or the persisted side.
+			List<SchemaEventOperational> createdOperationals = new List<SchemaEventOperational>();
 			foreach (RepositoryObjectPair<SchemaEvent> itemPair in itemPairs)
 			{
 				if (itemPair.Item.Operational == null)
 				{
-					// Example: an incoming event with Operational null, whose persisted copy
-					// references O, gets O back, so the update never unlinks the stored
-					// operational.
-					itemPair.Item.Operational = itemPair.PersistedItem.Operational;
-					_log.InfoFormat(new QrsLogData(UserContext), "Schema event with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					SchemaEventOperational persistedOperational = itemPair.PersistedItem.Operational;
+					if (persistedOperational != null)
+					{
+						// Example: an incoming event with Operational null, whose persisted copy
+						// references O, gets O back, so the update never unlinks the stored
+						// operational.
+						itemPair.Item.Operational = persistedOperational;
+						_log.InfoFormat(new QrsLogData(UserContext), "Schema event with id '{0}' is updated with operational property set to null. Reusing operational reference from persisted item.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					}
+					else if (AttachNewOperational(itemPair.Item, createdOperationals))
+					{
+						// Nothing to reuse: the event was already unpaired in the store, so the
+						// update repairs it the way an add would.
+						_log.InfoFormat(new QrsLogData(UserContext), "Schema event with id '{0}' is updated with operational property set to null and the persisted item has no operational. Creating a new operational.", ((AbstractRepositoryObject)itemPair.Item).ID);
+					}
 				}
+			}
+			// Most updates create nothing, so the elevated insert is skipped for them.
+			if (createdOperationals.Count > 0)
+			{
+				StoreOperationals(createdOperationals);
 			}
 			return true;
 		}
@@ -128,5 +137,36 @@
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Gives the event a newly identified operational and adds that operational to
+		/// <paramref name="created"/>. Nothing is stored here; callers pass the gathered list to
+		/// StoreOperationals once the whole batch is processed.
+		/// </summary>
+		/// <returns>False if the event turns out to have an operational under elevation.</returns>
+		private bool AttachNewOperational(SchemaEvent schemaEvent, List<SchemaEventOperational> created)
+		{
+			using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
+			{
+				if (schemaEvent.Operational != null)
+				{
+					return false;
+				}
+				SchemaEventOperational operational = new SchemaEventOperational();
+				((AbstractRepositoryObject)operational).Identify();
+				created.Add(operational);
+				schemaEvent.Operational = operational;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Stores the given new operationals in a single batch under elevated privileges.
+		/// </summary>
+		private void StoreOperationals(List<SchemaEventOperational> operationals)
+		{
+			using (IElevatedPrivileges elevatedPrivileges = Privileges.ElevatePrivileges())
+				_operationalRepository.AddMany((IEnumerable<SchemaEventOperational>)operationals, false, uint.MaxValue);
+		}
 	}
 }
